The rules that decide whether a run of spaces is rigid, whether it is compressible and how much extra amount goes before or after it are hard to follow and easy to break. The rigidity rule is four levels of nested negative conditions, the test for extra space before the run is written out in two members, and the S3() check is repeated in all four. A fix to one copy can silently miss another.

Rewrite this part so that each rule is stated once and reads directly. Every result must stay exactly as it is today.

Four members carry the spacing behaviour of this class: T, K, SUJiFGK and u. All of them turn on the same question, which is what S3() answers on the object that N() returns through the DUY cast. Today that expression appears five times: once each in T, K and u, and twice inside SUJiFGK. Some places read it positively, some negate it, and SUJiFGK stores it in fr and then stores the opposite in ir.

T is the hardest to read. After two early false returns it enters four nested if statements, most of them phrased as negations, and only the innermost one returns something other than true. The existing comment has to explain that the result is true unless all the nested conditions hold. That is a sign that the code is written inside out: what a maintainer wants to know is which reasons make a run rigid.

Turning the nesting around gives a plain list. With DUYiFn() non-null and S3() true, the run is rigid if it is last in its line, or if IU7.B accepts p3() and dK() is false, or if Z3() holds and the run is marked, or if m() is false, or if the Rigid flag is set. Each of the first four is the exact negation of one of the conditions guarding the inner return, and the fifth is the value of that return itself, so a single chain of || expresses the same function.

I keep the operands in the order in which the nested code asks them. The old condition evaluates dK() only when IU7.B returns true, and IsMarked() only when Z3() returns true. Writing the two compound reasons as && expressions keeps both of those short circuits. T therefore makes the same calls in the same sequence as before, which matters if any of those members turns out to be costly or lazily computed.

The second problem is duplication. The condition for extra space before the run, which is S3() false or else m() true with NoResize unset, stands in the Before case of SUJiFGK and again in u. The two members differ only in the amount, a quarter of O rounded up against an integer half of O, and in their guards. If somebody adds a new reason to refuse the space and changes only one of them, the two amounts begin to disagree about the same run. I move that condition into one predicate, CanGrowBefore, and leave the two amounts where they are.

The guards themselves must not be merged, even though they look similar. SUJiFGK returns 0 for a Hidden run only when yK() is also Superscript, whereas u returns 0 for any Hidden run. Take O equal to 10, S3() true, m() true, NoResize unset, ZK() null and Hidden set on a run that is not superscript. SUJiFGK gives 3 for Before and u gives 0. Both the present lines and the new ones produce that pair, and I put a comment at the SUJiFGK guard so that nobody unifies the two by accident.

I considered replacing T and K with one enum value such as rigid, compressible or neither, because the summary describes them as alternatives. That would be wrong. With S3() true, tK() true, m() true, the Rigid flag set, NoCompress unset and the run not last in its line, T is true through the Rigid flag and K is true through its own condition. The two properties are independent, so they stay separate, and the class summary now says that both can be true.

For S3() itself I add IsAlwaysElastic, which returns the negation. The name describes what this class does when S3() is false: an attached run is never rigid, it is always compressible, and the conditions for extra space ignore the count and the NoResize flag. I avoid giving S3() a meaning of its own, because these members only establish its effect here. The DUY cast stays in the helper, since the N() that is wanted is the one reached through that type.

K then becomes three steps: false when DUYiFn() is null, true when the run is always elastic, and otherwise the conjunction of tK(), m(), no NoCompress and not last in line. The old single return mixes || and && without inner parentheses around the && group, so the reader has to recall operator precedence. The new form asks the same things in the same order.

The After case is where the stored locals hide most. The variable pr requires k3(), S3() and a false K3(), and the inner flag rr requires S3() and a false tK(). If S3() is false, both are false whatever the other calls return, so the result is simply Dh.S with O, nr() and false. If S3() is true, the amount is 0 when k3() holds without K3(), and also 0 when m() is false; otherwise it is Dh.S with the negation of tK(). GetExtraAfter writes out these two halves.

There is one small difference in what gets called, though not in what is returned. In the always elastic half, k3() is no longer asked, because its answer cannot matter there. Likewise, a value of eU5 other than Before or After now reaches the default case and returns 0 without S3() being read first. These members look like plain queries, so this is probably harmless, but it is worth a quick check that k3() and S3() have no side effects.

A worked case shows the equivalence for a run of three spaces with O equal to 10, ZK() null and Hidden unset, assuming that base.m is 3 for it. With S3() true, the old T enters the nesting, either leaves early with true or fails at m(), and returns true; the new T reaches !m() at the latest and also returns true. K is false, and the amount before is 0 in SUJiFGK and in u. With S3() false and DUYiFn() non-null, T is false, K is true, SUJiFGK gives 3 for Before and u gives 5, under both forms.

In u the handling of eU5 needs care. It returns 0 for After and the half amount for any other value, while SUJiFGK returns 0 for anything that is neither Before nor After. I leave the guard in u exactly as it is and only replace what follows it, so that asymmetry survives. All four members also keep their signatures, and the three new predicates for rigidity and elasticity are private, so other files that use the class should compile without any change.

A test should pin the truth table rather than the structure. For T, it should start from an attached run with S3() true where none of the reasons hold, expect false, and then switch on each of the five reasons alone and expect true. For K, it should switch off each of its four conditions in turn. For the amounts, it should cover S3() both ways, single and multiple spaces, NoResize, Hidden with and without Superscript, and an O of 7, where SUJiFGK gives 2 and u gives 3. The case in which T and K are both true deserves its own assertion, since it is the one that a later simplification would most likely break.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Holds a run of spaces whose count is stored as a short and clamped to 0–32767, with its text
 /// drawn from a static cache of short space strings. Width comes from GetSpaceWidth, which depends
-/// on B(). The T and K flags and SUJiFGK and u decide whether the run is rigid or compressible and
-/// how much extra amount goes before or after it. These depend on S3(), on the qUJ flags checked
-/// through Kr, on whether the run ends its line and on whether it is a single space (m()).
+/// on B(). T says whether the run is rigid and K whether it is compressible. The two are independent,
+/// so both can be true for one run. SUJiFGK and u give the extra amount that goes before or after it.
 /// </summary>
+/// <remarks>
+/// S3() chooses between two sets of rules, and IsAlwaysElastic is the one place that reads it.
+/// While S3() is false, an attached run is never rigid and always compressible, and the conditions
+/// for extra space ignore its count and the NoResize flag.
+/// While S3() is true, the qUJ flags checked through Kr, the place in the line and m() decide, and
+/// only a run for which m() is true can be compressible or get an extra amount.
+/// </remarks>
 internal sealed class XUq : SUJ
 {
 XUq()
@@ -144,6 +150,24 @@
 this.SUJiFAK( ar );
 return ar;
 }
+[ZenbeMex.XAttr.PCB]
+bool IsAlwaysElastic()
+{
+// The cast reaches the N() of DUY, whose S3() separates the two sets of spacing rules.
+return !( ( DUY )this ).N().S3();
+}
+[ZenbeMex.XAttr.PCB]
+bool IsRigidByContext()
+{
+// dK() lifts the rigidity that p3() would otherwise impose.
+return IU7.B( this.tr().p3() ) && !this.cr().f().dK();
+}
+[ZenbeMex.XAttr.PCB]
+bool IsRigidByMark()
+{
+// A marked run is rigid only while Z3() holds.
+return ( ( DUY )this ).N().Z3() && this.IsMarked();
+}
 internal override bool I
 {
 get
@@ -155,39 +179,37 @@
 {
 get
 {
+if ( base.DUYiFn() == null || this.IsAlwaysElastic() )
+{
+return false;
+}
+// S3() is true from here on. Any one of these reasons is enough to make the run rigid, so a single
+// space in the middle of a line is rigid only by its context, its mark or the Rigid flag.
+return this.IsLastInLine()
+|| this.IsRigidByContext()
+|| this.IsRigidByMark()
+|| !this.m()
+|| this.Kr( qUJ.Rigid );
+}
+}
+internal override bool K
+{
+get
+{
 if ( base.DUYiFn() == null )
 {
 return false;
 }
-if ( !( ( DUY )this ).N().S3() )
-{
-return false;
-}
-if ( !this.IsLastInLine() )
-{
-// After the early false returns, the result is true unless all the nested conditions hold. If they
-// all hold, the result is whether the Rigid flag is set.
-if ( !IU7.B( this.tr().p3() ) || this.cr().f().dK() )
-{
-if ( !( ( DUY )this ).N().Z3() || !this.IsMarked() )
-{
-if ( this.m() )
-{
-return this.Kr( qUJ.Rigid );
-}
-}
-}
-}
+if ( this.IsAlwaysElastic() )
+{
 return true;
 }
-}
-internal override bool K
-{
-get
-{
-// True when DUYiFn exists and either S3() is false or all four of tK(), m(), no NoCompress and not
-// last in line hold.
-return base.DUYiFn() != null && ( !( ( DUY )this ).N().S3() || this.tr().tK() && this.m() && !this.Kr( qUJ.NoCompress ) && !this.IsLastInLine() );
+// S3() is true from here on, and all four conditions must hold. T can be true for the same run,
+// because the Rigid flag is not looked at here.
+return this.tr().tK()
+&& this.m()
+&& !this.Kr( qUJ.NoCompress )
+&& !this.IsLastInLine();
 }
 }
 [ZenbeMex.XAttr.PCB]
@@ -197,39 +219,25 @@
 }
 internal override int SUJiFGK( eU5 d )
 {
-if ( this.ZK() != null )
-{
-return 0;
-}
-if ( this.tr().yK() == nCQ.Superscript && this.Kr( qUJ.Hidden ) )
-{
-return 0;
-}
-int ar = 0;
-var fr =( ( DUY )this ).N().S3();
-bool ir = !fr;
+// Hidden alone does not stop the amount here, it needs Superscript as well. In u, Hidden is enough.
+if ( this.ZK() != null || ( this.tr().yK() == nCQ.Superscript && this.Kr( qUJ.Hidden ) ) )
+{
+return 0;
+}
 switch ( d )
 {
 case eU5.Before:
-if ( ir || ( this.m() && !this.Kr( qUJ.NoResize ) ) )
-{
+if ( !this.CanGrowBefore() )
+{
+return 0;
+}
 // Ceiling of a quarter of O, so O of 10 gives 3.
-ar = ( int )System.Math.Ceiling( ( double )base.O / 4d );
-}
-break;
+return ( int )System.Math.Ceiling( ( double )base.O / 4d );
 case eU5.After:
-var pr = ( ( DUY )this ).N().k3() && ( ( DUY )this ).N().S3() && !this.tr().nr().V().K3();
-if ( !pr )
-{
-if ( ir || this.m() )
-{
-bool rr = fr && !base.tr().tK();
-ar = Dh.S( base.O, base.tr().nr(), rr );
-}
-}
-break;
-}
-return ar;
+return this.GetExtraAfter();
+default:
+return 0;
+}
 }
 internal int u( eU5 d )
 {
@@ -237,14 +245,12 @@
 {
 return 0;
 }
-int ar = 0;
-var fr =!( ( DUY )this ).N().S3();
-if ( fr || ( this.m() && !this.Kr( qUJ.NoResize ) ) )
-{
+if ( !this.CanGrowBefore() )
+{
+return 0;
+}
 // Integer half of O, so O of 7 gives 3. After, hidden and ZK-attached runs give 0.
-ar = base.O / 2;
-}
-return ar;
+return base.O / 2;
 }
 [ZenbeMex.XAttr.PCB]
 internal bool m()
@@ -253,6 +259,13 @@
 return base.m == 1 && !this.Kr( qUJ.Fixed );
 }
 [ZenbeMex.XAttr.PCB]
+bool CanGrowBefore()
+{
+// The shared condition for extra space before the run. SUJiFGK and u add their own guards and
+// amounts to it.
+return this.IsAlwaysElastic() || ( this.m() && !this.Kr( qUJ.NoResize ) );
+}
+[ZenbeMex.XAttr.PCB]
 bool IsMarked()
 {
 if ( this.a() )
@@ -260,6 +273,24 @@
 return false;
 }
 return this.Kr( qUJ.Trailing );
+}
+int GetExtraAfter()
+{
+if ( this.IsAlwaysElastic() )
+{
+return Dh.S( base.O, base.tr().nr(), false );
+}
+// S3() is true from here on. k3() without K3() leaves no amount after the run, whatever its count.
+if ( ( ( DUY )this ).N().k3() && !this.tr().nr().V().K3() )
+{
+return 0;
+}
+// NoResize is not looked at here, it only stops the amount before the run.
+if ( !this.m() )
+{
+return 0;
+}
+return Dh.S( base.O, base.tr().nr(), !base.tr().tK() );
 }
 internal override bool U
 {
